When a date range comes back truncated and cannot be split any further, because it is a single day, the search throws away what the service returned for that day. A one-day search that is truncated then reports "No Asup Found" and downloads nothing. Inside a wider range, that day's files silently vanish from the merged result. The search should keep whatever partial result the service gave for such a day and download those files. The final "Found" message should also say which days were truncated, so the user knows the set may be incomplete.

GetRestData runs one query. If the status column says the result is truncated, it splits the range in two and recurses. The recursion ends in two ways: the query is no longer truncated, or `totalDate.Days` is 0. In the second case the method returns null, so the DataSet it just received is discarded, even though the service did return rows for that day. The summary comment even says that a truncated range of zero whole days returns null. That is the weakness: the smallest range the code can ask for is treated as if it had found nothing.

What happens to that null depends on where it lands. At the top level, a URL whose start and end dates are the same day gives 0 days. GetRestData returns null, and GetAsupDataForUrl's check on `filerData == null` throws "No Asup Found for ... files ...". SearchAndDownloadFile catches that and writes it to the row, and nothing is downloaded.

Inside the recursion it is quieter. Take 2020-01-05 to 2020-01-06, truncated. Days is 1, so both keep and change are 0. The later part becomes 2020-01-06 alone and the earlier part becomes 2020-01-05 alone. Suppose the 06 query is still truncated and the 05 query is not. Today enddateData is null, startdateData has content, and the branch for an empty later part clears the original two-day result and returns the 05 data alone. Every file from the 6th disappears, and the final count gives no hint of it. If both single days are truncated, both return null, and the code falls back to the original two-day truncated set. That set is also partial, and probably smaller than the two single-day sets together.

The fix I want is to stop treating an unsplittable truncated range as empty. When days is 0, GetRestData returns the DataSet it received, exactly as the non-truncated path does. The existing merge logic already copes with any child that has a content table. In the two-day example, the 06 part now comes back with content and becomes the base, and the 05 part is merged into it through AddFilerData. Both days contribute. In the one-day top-level case, the truncated set reaches GetAsupDataForUrl and is processed like any other result, and its links are downloaded.

Keeping the data quietly would trade one silent loss for a silent incompleteness. So I also record the day, formatted the same "yyyy-MM-dd" way the code already uses for split URLs, in a list on the instance. I write a short console message when it happens. The console row is overwritten by later messages, so the part that matters is the final "Found" line. When the list is not empty, that line gets a suffix naming the truncated days and saying some files may be missing. The count in the message is still i - 1, and the message text is unchanged when nothing was truncated.

I considered throwing or retrying instead. A retry cannot help, because the same one-day query will be truncated again. Throwing would turn a partial success into a total failure, which is the current top-level behaviour I want to remove. I also considered returning the truncated set only when it had a content table. But the callers already test `Tables[FieldContent] != null` before they use a child result, so returning the set unconditionally is simpler and correct either way.

The list must be reset per search attempt. The retry loop in GetAsupDataForUrl calls GetRestData again after any exception, and a failed try may already have noted some days. So I clear the list inside the try, just before each call. Each SearchASUP instance serves one URL on its own thread, and the recursion runs on that thread, so no locking is needed. I also skip adding a day that is already listed, so the message stays readable.

Several comments become false and need mending. The GetRestData summary must say that an unsplittable truncated range keeps its partial result and is noted. The comment above the "No Asup Found" check must no longer mention a null result from a truncated search. The null check itself stays, although GetRestData can no longer return null to it. The comments about which part replaces or merges into which remain accurate, since that logic is untouched.

A few edge cases remain. A single-day truncated result might have no content table. It then behaves like an empty child, as null did before, except that the day is still named in the final message. That is honest, since the service did say the day was truncated. The days value can only be 0 at the leaves when the dates carry no time part. They come from `Convert.ToDateTime` on date-only URL segments and from `AddDays` on those, so startDate's date is the day that was queried.

A test should pin down three cases with a stubbed service. First, a one-day URL answering truncated with two content rows gives two downloads, and the "Found 2" message carries the truncation suffix. Second, a two-day range where only the second day is truncated yields rows from both days, the later day's first. Third, a search that never truncates produces exactly the old "Found" message with no suffix.

@@ -44,6 +44,11 @@
         /// name instead of every link.
         /// </summary>
         private bool isMeta;
+        /// <summary>
+        /// Days whose search was still truncated when it could no longer be split; their partial
+        /// results are kept, and the final message names them as possibly incomplete.
+        /// </summary>
+        private List<string> truncatedRanges = new List<string>();
         public SearchASUP(bool multihosts, string dirname, string logdir, CmLogger logger)
         {
             multiHosts = multihosts;
@@ -170,6 +175,9 @@
                 try
                 {
                     ConsoleWriter.ConsoleWrite(string.Format("Searching {0} files for {1} from {2} to {3}", fileType, hostOrSerial, startDate, endDate), 0, line, logger, true);
+                    // A retry runs the whole search again, so days noted by an earlier try are
+                    // dropped first.
+                    truncatedRanges.Clear();
                     filerData = GetRestData(url, Convert.ToDateTime(startDate), Convert.ToDateTime(endDate));
                     retrysearch = false;
                 }
@@ -183,8 +191,8 @@
             if (retrysearch)
                 throw new ApplicationException(string.Format("Not able to search and download the {0} file  for {1} from {2} to {3}", fileType, hostOrSerial, startDate, endDate));
 
-            // A missing content table means nothing was found, as does the null result of a
-            // truncated search that cannot be split.
+            // A missing content table means nothing was found. A truncated search that cannot be
+            // split keeps its partial result, so it does not end up here.
             if (filerData == null || filerData.Tables[CmDownloadConst.FieldContent] == null)
                 throw new Exception(string.Format("No Asup Found for {0} files for {1} from {2} to {3}", fileType, hostOrSerial, startDate, endDate));
 
@@ -284,7 +292,12 @@
             }
             volStatusLinks = null;
 
-            ConsoleWriter.ConsoleWrite(string.Format("Found {0} {1} files  for {2} from {3} to {4}", i - 1, fileType, hostOrSerial, startDate, endDate), 0, line, logger, true);
+            string foundMessage = string.Format("Found {0} {1} files  for {2} from {3} to {4}", i - 1, fileType, hostOrSerial, startDate, endDate);
+            // Days whose search stayed truncated only gave part of their files, so the count is
+            // flagged as possibly incomplete instead of looking like the full result.
+            if (truncatedRanges.Count > 0)
+                foundMessage += string.Format(" (search truncated on {0}, some files may be missing)", string.Join(", ", truncatedRanges.ToArray()));
+            ConsoleWriter.ConsoleWrite(foundMessage, 0, line, logger, true);
             return allUrls;
 
         }
@@ -294,7 +307,8 @@
         /// Runs one query; if its status is truncated, splits the range into an earlier and a later
         /// part and queries each one recursively. Example for 10 days from day 0 to day 10: keep is
         /// ceil(10/2) = 5 and change is 10 - 5 - 1 = 4, so the queries cover day 0 to day 5 and day
-        /// 6 to day 10. A truncated range of zero whole days returns null.
+        /// 6 to day 10. A truncated range of zero whole days cannot be split, so its partial result
+        /// is returned as it is and the day is noted in truncatedRanges.
         /// </summary>
         private DataSet GetRestData(string url, DateTime startDate, DateTime endDate)
         {
@@ -306,7 +320,16 @@
                 // Counts only whole days, so a range shorter than a day counts as 0.
                 double days = totalDate.Days;
                 if (days == 0)
-                    return null;
+                {
+                    // Splitting stops at a single day. Dropping the result here would lose every
+                    // file of that day and, at the top level, report that nothing was found, so
+                    // the partial result is kept and the day is noted for the final message.
+                    string truncatedDay = startDate.ToString("yyyy-MM-dd");
+                    if (!truncatedRanges.Contains(truncatedDay))
+                        truncatedRanges.Add(truncatedDay);
+                    ConsoleWriter.ConsoleWrite(string.Format("Search for {0} is still truncated, keeping the partial result", truncatedDay), 0, line, logger, true);
+                    return filerData;
+                }
                 // For a 1-day range both values are 0, so the parts become the start day alone and
                 // the end day alone.
                 double daysToKeepInSameDates = (days == 1 ? 0 : Math.Ceiling(days / 2));
